When the setup progress bar stalls or jumps, nothing records why. A step that lands below the bar's current position is dropped in silence, closing a partial range that was never opened goes unnoticed, and the times of task events are stored without being written out anywhere. Please make progress handling leave diagnostic output through the standard .NET tracing: partial ranges opening and closing, unmatched closes, steps that fall behind the bar, and the time between task events. A long run must not flood the output, and what the user sees must stay as it is.

The bar only ever moves forward. Report turns a step and a count into a percent of the range on top of the stack, and calls Next only when that percent is above CurValue. Equal and lower values both fall through without a sign. Equal is ordinary, because integer division maps many small steps to the same percent. Lower is different: the caller believes it is making progress while the bar stands still, and that usually means the ranges or percents of a task do not fit together.

The second silent case is in EndPartialPerc. It reports the end of the current range first, and pops only if more than one range is on the stack. The guard protects the base range, but the report has already happened by then. With only the 0 to 100 range left and the bar at 60, an extra close computes 100 and sends the bar forward by 40, and nothing says that the call had no partner. I keep that behaviour, since callers may live with it, and put a warning in the branch where nothing is popped.

The third gap is timing. ProgressTimer.Elapsed stores a tick count per event number, and a raw Environment.TickCount means little by itself. A second call with the same number also overwrites the first time. The useful figure is the distance to the event before it, so I keep the latest tick in the timer, starting from the timer's own creation, and write the difference. The line says whether it is measured from the start or from the previous event, and adds a mark when the number has been seen already. Events still receives the tick count of the call, as today.

For the output I use System.Diagnostics.Trace. The class does have Error and Warning methods, but those go to the result messages of the task, and a remark about mismatched percents has no place there. Trace needs no new dependency and leaves the choice of listener to the host application. Whether a listener is configured there still has to be checked; without one the lines reach at most an attached debugger.

Volume is the main risk. Installer reports a step for each item with ChangeStep(i + 1, items.Count), so a range that starts far behind the bar could yield a warning for every item reported. I therefore hold a flag that is set by the first such warning and cleared whenever a range is opened or really closed. Each stretch of work then gives at most one warning, which carries the step, the count, the computed percent and the position of the bar. The flag is cleared before the opening report, so a range whose very start lies behind the bar is caught at once.

Two examples show the difference. With the base range current and the bar at 50, step 30 of 100 gives 30; today nothing happens, and afterwards the bar still does not move but one warning says that 30% is behind 50%. Step 40 of 100 right after it stays quiet, because the flag is set. StartPartialPerc(50) on the base range pushes 50 to 100 in both versions, and now also writes an information line with that range, level 1 and the bar's position before the opening report.

The closing line is written before the pop, so it names the range being left and not its parent, and it uses the same level number as the matching opening line. Both go through one small helper, which keeps the wording identical and lets someone pair them in a log. The elapsed time is a plain int subtraction, as with the tick counts elsewhere in the class, so it remains right across a single wrap of the counter under the default unchecked arithmetic.

A test can attach its own listener to Trace.Listeners and pin down four things: one warning for several steps behind the bar, a fresh one after the next range opens, a warning on an unmatched close while the bar still goes to 100, and no warning when a step only equals the bar's position. For the timer, it should check that Events holds an entry after Elapsed and that a repeated number is marked. Exact milliseconds should not be asserted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using MileRex.Model.Shared.Enums;
 using MileRex.Model.Shared.Localization;
@@ -18,6 +19,8 @@
         private static readonly AsyncLocal<Progress> _current = new AsyncLocal<Progress>();
         private readonly Stack<(int Start, int End)> _ranges = new Stack<(int Start, int End)>();
         private int _lastReport = Environment.TickCount;
+        // Set once a step behind the bar was traced, so that a long range gives one warning and not one per step.
+        private bool _behindTraced;
 
         public Progress(UIInteractionClass ui)
         {
@@ -68,6 +71,8 @@
                 start += 100;
             var (s, e) = _ranges.Peek();
             _ranges.Push((s + (e - s) * start / 100, s + (e - s) * end / 100));
+            _behindTraced = false;
+            TraceRange("opened");
             Report(0, 1);
         }
 
@@ -75,7 +80,15 @@
         {
             Report(1, 1);
             if (_ranges.Count > 1)
+            {
+                TraceRange("closed");
                 _ranges.Pop();
+                _behindTraced = false;
+            }
+            else
+            {
+                Trace.TraceWarning($"Progress: range closed, but none was open; bar at {UI.ProgressInteraction.CurValue}%");
+            }
         }
 
         /// <summary>
@@ -101,6 +114,20 @@
             _lastReport = Environment.TickCount;
             if (percent > UI.ProgressInteraction.CurValue)
                 UI.ProgressInteraction.Next(percent - UI.ProgressInteraction.CurValue);
+            else if (percent < UI.ProgressInteraction.CurValue && !_behindTraced)
+            {
+                _behindTraced = true;
+                Trace.TraceWarning($"Progress: step {step} of {count} in range {s}-{e}% gives {percent}%, "
+                    + $"behind the bar at {UI.ProgressInteraction.CurValue}%");
+            }
+        }
+
+        /// <summary>Traces the current range, with its nesting level and the position of the bar.</summary>
+        private void TraceRange(string action)
+        {
+            var (s, e) = _ranges.Peek();
+            Trace.TraceInformation($"Progress: range {s}-{e}% {action}, level {_ranges.Count - 1}, "
+                + $"bar at {UI.ProgressInteraction.CurValue}%");
         }
 
         public class ProgressTimer
@@ -113,7 +140,18 @@
             /// <summary>When each event of the task happened (Environment.TickCount), by event number.</summary>
             public Dictionary<int, int> Events { get; } = new Dictionary<int, int>();
 
-            public void Elapsed(int eventNumber) => Events[eventNumber] = Environment.TickCount;
+            // Tick of the latest event; before the first one, of the timer's creation.
+            private int _lastTick = Environment.TickCount;
+
+            public void Elapsed(int eventNumber)
+            {
+                var now = Environment.TickCount;
+                var since = Events.Count == 0 ? "the start" : "the previous event";
+                var repeated = Events.ContainsKey(eventNumber) ? " (repeated)" : "";
+                Events[eventNumber] = now;
+                Trace.TraceInformation($"Progress: event {eventNumber}{repeated}, {now - _lastTick} ms after {since}");
+                _lastTick = now;
+            }
         }
     }
 }
